The server connection can only be polled for whether the server is reachable. Screens that show an offline banner, or that retry once the server is back, have to check the flag over and over. Interested code should be told, on the main thread, when a request finds the server unreachable after it was reachable, and when it becomes reachable again.

Every request ends in `Post`. It tries the HTTP POST and, whether that works or not, stores `response != null` into `connectionAvailable` before it calls the callback. `ServerConnectionAvailable` reads that flag. The flag does record reachability, but only as state: nothing marks the moment it flips. A UI that wants to react has to poll the property every frame or wrap every request callback, and callers use `Send`, `SendLogs` and `GetLogsInternal` in many places.

I want an event on the connection, `ConnectionAvailabilityChanged`, typed with the existing `BoolDelegate`. It is raised with the new value only when the value actually changes. The log transfers' results in this class already reach the game through `Loom.QueueOnMainThread`, for example the callbacks and the progress updates. The event uses the same path, so handlers can touch Unity objects safely. The write to `connectionAvailable` in `Post` moves into a small private `SetConnectionAvailable` helper. The helper compares the old value with the new one, stores the new value, and queues the handler. It copies the handler into a local first, so a subscriber that detaches concurrently cannot cause a null call.

I could have added a reachability argument to each callback, but that would change `ServerResponseCallback`, and the derived servers pass many lambdas of that type. An event leaves every existing signature alone.

Threading:
- `Post` only ever runs on the worker, because `Send` calls it directly on the worker or queues it there, and the log methods call it inside queued calls. The compare-then-store therefore has a single writer during normal operation, and the existing `volatile` field is enough.
- `SetupConnection` still sets the initial `true` before the worker starts, so that initial state raises nothing.
- `ShutDownAndWaitToFinish` still clears the flag directly after joining the worker. Going offline because of a shutdown is not a reachability change that a request found, and it would queue main-thread work while the game is probably tearing down.

Ordering matters little. The event is queued on the main thread before the request's callback runs, so the event arrives ahead of anything that callback itself queues.

Worked example. After setup the flag is `true`. The first request throws in `http.Send`, or gets an HTTP error, which `EnsureSuccessStatusCode` turns into an exception. `response` stays null.
- Today the flag becomes `false` silently.
- Now the flag becomes `false` and the handlers are queued with `false`.

A second failing request changes nothing and raises nothing. The next request that parses a reply, even one whose `Status` is not OK, sets the flag to `true` and queues the handlers with `true`. A test should drive `Post` through fail, fail, succeed and expect exactly two notifications, `false` then `true`, with `ServerConnectionAvailable` matching each step.

@@ -70,6 +70,25 @@
 		public bool ServerConnectionAvailable
 		{
 			get { return connectionAvailable; }
+		}
+
+		/// <summary>
+		/// Raised on the main thread with the new value when a request finds the server reachable
+		/// after it was not, or unreachable after it was.
+		/// </summary>
+		public event BoolDelegate ConnectionAvailabilityChanged;
+
+		/// <summary>
+		/// Stores the availability found by a request and tells the listeners if it changed.
+		/// </summary>
+		private void SetConnectionAvailable(bool available)
+		{
+			if (available == connectionAvailable)
+				return;
+			connectionAvailable = available;
+			BoolDelegate handler = ConnectionAvailabilityChanged;
+			if (handler != null)
+				Loom.QueueOnMainThread(() => handler(available));
 		}
 
 		/// <summary>
@@ -268,7 +287,7 @@
 			{
 				Debug.LogWarning("No connection to the server (" + request.Command + "): " + e.Message);
 			}
-			connectionAvailable = response != null;
+			SetConnectionAvailable(response != null);
 			callback(response, response != null ? response.Status : ZalnenorStatusCode.NoConnection);
 		}
 	}
